When a defect update carries several photos and one of them fails to upload, the remaining photos are never sent. The user still gets the success message and the page closes, so evidence is lost without anyone knowing. Every attached photo should be attempted, and the user should be able to try the failed ones again without resubmitting the update. If some photos still do not arrive, the closing message must say how many instead of claiming success. Each photo must also arrive with its own content, and an empty capture or pick must not be attached.

The upload step runs after the status update has been accepted with response code _1. UploadImagesToServer goes through the FileDetails in the response, finds local hex data by FileName and sends it with UpdateContentHexStringAsync. When one call comes back with anything other than _1, it shows the message and returns. Nothing tells UpdateDefectStatusAsync that this happened, because the method returns a plain Task.

The caller therefore carries on to the ValueUpdatedSuccessfully alert and then PopAsync. Take three photos where the second is refused. Today the first is stored, the second produces an error alert, the third is never attempted, and the user is then told that everything was updated. The page closes, and the two photos that exist only in TransactionImages probably go with it.

There are quieter losses in the same lines. If an entry has no matching hex data, or its ContentManagerId is 0 or less, it is skipped with no message at all. If ResponseData or its FileDetails is null, the whole upload is skipped, and the success alert still follows. An exception thrown by the upload call takes another route: it escapes to the callers, which alert, even though the status has already changed on the server.

The upload has to report its outcome, so I make it return the number of images that did not reach the server. That one number is enough for UpdateDefectStatusAsync to choose between the success text and an honest one. A bool would also steer the branch, but the user benefits from knowing whether one photo or all of them are missing.

I also turn the iteration around. Walking the response entries can only notice problems with entries the server returned, whereas the question is what became of each local image. So I start from the images with IsChanged set, look for a response entry with the same FileName and a positive ContentManagerId, and build a ContentManagerRequest for each match. The difference between the two counts is the number of images that have nowhere to go. Retrying cannot help those, so they count as missing and are kept out of the retry.

For the retry itself, the choice is between leaving the page open for another submission and asking on the spot. Another submission would send the status update again, which has already been accepted, and would register the same file names a second time. Asking on the spot only repeats the content call against the ContentManagerId the server has already handed out. That is the smaller action and matches what actually failed.

So the upload becomes a loop. Each pass tries every pending request, collects those that fail, and asks whether to try them again. Yes narrows the next pass to the failures, so nothing that has arrived is sent twice. No ends the loop and returns the remaining count plus the unmatched ones. I set no limit on attempts, since each extra pass needs an explicit answer from the user.

With the same three photos, the new first pass stores the first and third and prompts with "Images not uploaded: 1 of 3", then the server's message, then the question. If the user answers Yes and the second photo goes through, the normal success alert appears. If the user answers No, the alert reads "The defect was updated. Images not uploaded: 1". The page closes in both cases, as it does now, because the status change stands.

Exceptions need handling per image, otherwise a dropped connection on the first photo would still abandon the rest. I catch around the single content call and treat the exception text like a server message. Several photos failing for the same reason would repeat that text, so the prompt lists distinct messages only, and a blank ResponseMessage is left out. An exception from UpdateIssueStatusAsync itself still propagates, which is right because nothing has been accepted at that point.

Matching by FileName is only sound if the names are unique, and at present they are not guaranteed to be. Both capture and gallery build "Issue_" plus a timestamp down to the second plus ".png". Two images stamped 10:15:30 on 5 March 2024 are both called Issue_20240305101530.png, and FirstOrDefault then gives the first image's content to both entries. This is rare, but a local clock set back could cause it too, and it ends with one photo stored twice and the other lost. My lookup from image to entry would have the mirror problem, sending both contents to one entry.

I keep the existing name whenever it is free and add a counter only on a clash, so the second image in that example becomes Issue_20240305101530_2.png. Switching to random names would also be unique, but it would change what every stored file is called for the sake of a rare case. The check against TransactionImages is sufficient because only images sent in the same update are matched against each other.

Capture and gallery also add an image whatever the camera service returns. Backing out of the camera or the picker probably yields a null or empty string, which still has to be checked in that service. Such an image is announced to the server as a file, and its content is then skipped. Under the new counting it would surface as a missing image the user never took, so an empty result simply adds nothing. Since both paths build the same object, I let them share one method that applies this rule and picks the name.

The constructor and the subscribe and unsubscribe methods that the page calls keep their signatures, and UpdateDefectStatusAsync still returns a Task. The new prompts reuse the existing Yes, No, OK and Error resources, while the new sentences are plain literals, as other texts in these lines already are. The visible changes are the retry question, the different closing text when images are missing, and empty images no longer appearing in the list.

Tests should pin down that a failure in the middle of three images still leads to three content calls, that Yes repeats only the failed one, and that No gives a count of 1 and no success text. A response without FileDetails should report every image as missing and ask no retry question. An exception from the content call should behave like a refusal. Finally, two images added within the same second should have different names and each deliver its own hex string, and an empty result should leave TransactionImages unchanged.

@@ -5,7 +5,8 @@
  * status the page was opened with, builds the commands and queues the load on the main thread.
  * Submit sends its update straight away, while approve and reject open a signature pad and only
  * finish when that pad posts its message through SubscribeEvents. Each action first checks whether
- * the defect's batch run already has closed delivery orders, and stops if it does.
+ * the defect's batch run already has closed delivery orders, and stops if it does. Image contents
+ * go up after the status update; failed ones can be retried, and the user is told what is missing.
  */
 using MvvmHelpers;
 using Rg.Plugins.Popup.Services;
@@ -42,6 +43,11 @@
         const string TakeNewImage = "Take New Image";
         const string SelectFromGallery = "Select from Gallery";
 
+        /// <summary>
+        /// Start of the retry prompt and of the closing message; a count follows it.
+        /// </summary>
+        const string ImagesNotUploaded = "Images not uploaded: ";
+
         #endregion Constants
 
         #region Private Variables
@@ -176,8 +182,9 @@
         }
 
         /// <summary>
-        /// Holds only images captured or picked during this session; each is added with hex data
-        /// and IsChanged true, which makes GetImageRequestModel send it on the next update.
+        /// Holds only images captured or picked during this session; each is added with hex data,
+        /// a file name no other entry has, and IsChanged true, which makes GetImageRequestModel
+        /// send it on the next update.
         /// </summary>
         public ObservableRangeCollection<DefectImageModel> TransactionImages
         {
@@ -716,8 +723,9 @@
         /// Sets the defect id, SolutionComments as notes and the current user as
         /// AssignedPersonnelId, overwriting those fields on a passed request; a null request is
         /// replaced by a new one. On response code _1 it uploads image contents, shows a success
-        /// alert and pops the page; otherwise it shows the server message and the page stays.
-        /// Exceptions propagate to the callers, which alert.
+        /// alert, or the number of missing images if some did not arrive, and pops the page;
+        /// otherwise it shows the server message and the page stays. Exceptions from the status
+        /// update propagate to the callers, which alert; failed uploads are handled here.
         /// </summary>
         public async Task UpdateDefectStatusAsync(IssueRequest issueRequest)
         {
@@ -747,15 +755,22 @@
 
             if (defectResultModel != null && defectResultModel.ResponseCode == ResultModelOfIssueRequestResponseCode._1)
             {
+                var missingImageCount = 0;
+
                 if (hasImagesToUpload)
                 {
-                    // The upload uses the response's FileDetails rather than the local list
-                    // because it needs the ContentManagerId each returned entry carries; the
-                    // request sent 0 for every file.
-                    await UploadImagesToServer(defectResultModel.ResponseData);
-                }
-
-                await Application.Current.MainPage.DisplayAlert("", AppResources.ValueUpdatedSuccessfully, AppResources.OK);
+                    // The upload needs the response because each returned entry carries the
+                    // ContentManagerId to upload to; the request sent 0 for every file.
+                    missingImageCount = await UploadImagesToServer(defectResultModel.ResponseData);
+                }
+
+                // The status change stands even when images are missing, so the page closes in
+                // both cases and only the message differs.
+                if (missingImageCount > 0)
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, "The defect was updated. " + ImagesNotUploaded + missingImageCount, AppResources.OK);
+                else
+                    await Application.Current.MainPage.DisplayAlert("", AppResources.ValueUpdatedSuccessfully, AppResources.OK);
+
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
             else
@@ -794,44 +809,92 @@
         }
 
         /// <summary>
-        /// Matches each returned file entry to a local image by FileName and sends that image's hex
-        /// string to the content manager. Entries with no matching hex data, or with a
-        /// ContentManagerId of 0 or less, are skipped. A failed upload shows its message and skips
-        /// the rest; control then returns to UpdateDefectStatusAsync, which continues with its
-        /// success alert.
-        /// </summary>
-        private async Task UploadImagesToServer(IssueRequest responseData)
-        {
-            if (responseData != null && responseData.FileDetails != null)
-            {
-                foreach (var image in responseData.FileDetails)
-                {
-                    var contentManagerId = image.ContentManagerId;
-                    // FirstOrDefault yields null when no local image has this name, which the
-                    // empty check below skips.
-                    var fileHexString = TransactionImages.Where(x => x.FileName == image.FileName).Select(y => y.ImageHexString).FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(fileHexString))
-                    {
-                        if (contentManagerId > 0)
-                        {
-                            var contentResultModel = await _application.contentManagerClient.UpdateContentHexStringAsync(new ContentManagerRequest
-                            {
-                                ContentManagerId = contentManagerId,
-                                FileHexString = fileHexString
-                            });
-
-                            if (contentResultModel != null && contentResultModel.ResponseCode == ResultModelOfBooleanResponseCode._1)
-                            {
-                                continue;
-                            }
-
-                            await Application.Current.MainPage.DisplayAlert(AppResources.Error, contentResultModel?.ResponseMessage, AppResources.OK);
-                            return;
-                        }
-                    }
-                }
-            }
+        /// Tries every new image and offers the failed ones again until all are up or the user
+        /// answers No. Images without a usable entry in the response have nowhere to go, so they
+        /// are counted but not retried. Returns how many images did not reach the server.
+        /// </summary>
+        private async Task<int> UploadImagesToServer(IssueRequest responseData)
+        {
+            var images = TransactionImages.Where(x => x.IsChanged).ToList();
+            var pendingRequests = GetContentRequests(images, responseData);
+            var unmatchedCount = images.Count - pendingRequests.Count;
+
+            while (pendingRequests.Count > 0)
+            {
+                var failedRequests = new List<ContentManagerRequest>();
+                var failureMessages = new List<string>();
+
+                foreach (var contentRequest in pendingRequests)
+                {
+                    if (!await UploadImageContent(contentRequest, failureMessages))
+                        failedRequests.Add(contentRequest);
+                }
+
+                if (failedRequests.Count == 0)
+                    break;
+
+                var promptLines = new List<string> { ImagesNotUploaded + failedRequests.Count + " of " + pendingRequests.Count };
+                promptLines.AddRange(failureMessages.Distinct());
+                promptLines.Add("Do you want to try again?");
+
+                // Only the failures go into the next pass, so nothing is sent twice.
+                pendingRequests = failedRequests;
+
+                var retry = await Application.Current.MainPage.DisplayAlert(AppResources.Error, string.Join("\n", promptLines), AppResources.Yes, AppResources.No);
+                if (!retry)
+                    return unmatchedCount + pendingRequests.Count;
+            }
+
+            return unmatchedCount;
+        }
+
+        /// <summary>
+        /// Pairs each image with the returned file entry of the same FileName; an image without
+        /// hex data or without an entry holding a positive ContentManagerId gets no request.
+        /// </summary>
+        private List<ContentManagerRequest> GetContentRequests(List<DefectImageModel> images, IssueRequest responseData)
+        {
+            var contentRequests = new List<ContentManagerRequest>();
+
+            foreach (var image in images)
+            {
+                var fileDetail = responseData?.FileDetails?.FirstOrDefault(x => x.FileName == image.FileName && x.ContentManagerId > 0);
+
+                if (fileDetail == null || string.IsNullOrEmpty(image.ImageHexString))
+                    continue;
+
+                contentRequests.Add(new ContentManagerRequest
+                {
+                    ContentManagerId = fileDetail.ContentManagerId,
+                    FileHexString = image.ImageHexString
+                });
+            }
+
+            return contentRequests;
+        }
+
+        /// <summary>
+        /// Sends one image and returns whether the server accepted it. A refusal or an exception
+        /// adds its text to failureMessages, so one bad upload does not stop the others.
+        /// </summary>
+        private async Task<bool> UploadImageContent(ContentManagerRequest contentRequest, List<string> failureMessages)
+        {
+            try
+            {
+                var contentResultModel = await _application.contentManagerClient.UpdateContentHexStringAsync(contentRequest);
+
+                if (contentResultModel != null && contentResultModel.ResponseCode == ResultModelOfBooleanResponseCode._1)
+                    return true;
+
+                if (!string.IsNullOrWhiteSpace(contentResultModel?.ResponseMessage))
+                    failureMessages.Add(contentResultModel.ResponseMessage);
+            }
+            catch (Exception ex)
+            {
+                failureMessages.Add(ex.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -910,8 +973,7 @@
 
         /// <summary>
         /// Three steps in order: camera availability, then permission, then capture. The captured
-        /// hex string is stored with IsChanged true so the next status update sends it. The name is
-        /// Issue_ followed by a 14-digit local timestamp with second resolution and .png.
+        /// hex string is handed to AddTransactionImage, so the next status update sends it.
         /// </summary>
         private async Task CaptureNewImage()
         {
@@ -923,15 +985,7 @@
                 {
                     var response = await _cameraService.TakeNewImage();
 
-                    var newImage = new DefectImageModel
-                    {
-                        FileName = "Issue_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png",
-                        ImageSourceType = ImageSourceType.HexString,
-                        ImageHexString = response,
-                        IsChanged = true
-                    };
-
-                    TransactionImages.Add(newImage);
+                    AddTransactionImage(response);
                 }
                 else
                 {
@@ -942,6 +996,43 @@
             {
                 await Application.Current.MainPage.DisplayAlert("No Camera", "No camera available", AppResources.OK);
             }
+        }
+
+        /// <summary>
+        /// Stores a new image with IsChanged true; an empty result adds nothing, because it would
+        /// announce a file to the server that has no content to upload.
+        /// </summary>
+        private void AddTransactionImage(string imageHexString)
+        {
+            if (string.IsNullOrEmpty(imageHexString))
+                return;
+
+            TransactionImages.Add(new DefectImageModel
+            {
+                FileName = GetNewImageFileName(),
+                ImageSourceType = ImageSourceType.HexString,
+                ImageHexString = imageHexString,
+                IsChanged = true
+            });
+        }
+
+        /// <summary>
+        /// The name is Issue_ followed by a 14-digit local timestamp with second resolution and
+        /// .png. Uploads are matched by name, so a name already in the list gets _2, _3 and so on.
+        /// </summary>
+        private string GetNewImageFileName()
+        {
+            var baseName = "Issue_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            var fileName = baseName + ".png";
+            var number = 1;
+
+            while (TransactionImages.Any(x => x.FileName == fileName))
+            {
+                number++;
+                fileName = baseName + "_" + number + ".png";
+            }
+
+            return fileName;
         }
 
         /// <summary>
@@ -954,15 +1045,7 @@
             {
                 var response = await _cameraService.PickImageFromGallery();
 
-                var newImage = new DefectImageModel
-                {
-                    FileName = "Issue_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png",
-                    ImageSourceType = ImageSourceType.HexString,
-                    ImageHexString = response,
-                    IsChanged = true
-                };
-
-                TransactionImages.Add(newImage);
+                AddTransactionImage(response);
             }
             else
             {
